Audit-trail descriptions of a heat map value mode change name the parameter in two different ways. Entries keyed by a parameter index get a localized label with the parameter's number. Entries keyed by two strings print the parameter key as it stands, so a key such as "2" appears in the sentence as a bare number. Reviewers reading both kinds side by side should see the same wording for a numbered parameter. Please show the localized label for string-keyed entries whose parameter key is a plain positive number, keeping that number. All other keys should read as they do today.

Both GetDescriptionString methods format the same resource, STRING_MESSAGE_MODIFYHEATMAPVALUEMODE, with four arguments in the same order: heat map, parameter, old mode, new mode. What they pass for the parameter differs. ModifyHeatMapValueMode passes m_recordKey.Key2 untouched, while ModifyHeatMapValueMode2 passes the result of GetParameterName(), which formats STRING_HEATMAP_PARAMETER with ParameterIndex + 1. One message slot therefore receives a complete label in one case and a raw key in the other.

This matters because the comment in the first class says that the two key strings give the heat map and parameter positions. A position is likely to be just digits, and then the sentence contains a number with nothing from that call to say what it counts. The message text could in principle supply the word itself, but then the second class would repeat it, so the slot is probably meant for a full label. The resource wording is worth a quick check in each language. Both classes are registered in the factory under their own operate IDs, so both kinds of entry can still be built and read.

Take Key2 equal to "2". At present the second argument is the string "2", and the description shows a bare 2 in the parameter slot. The matching record of the second class has ParameterIndex 1, and its argument is STRING_HEATMAP_PARAMETER formatted with 2. After the change, the first record also passes STRING_HEATMAP_PARAMETER formatted with 2, so the two arguments are identical. I do not add one to the parsed value: the string is already what the user sees today, and shifting it would silently make old entries point at another parameter.

Now take Key2 equal to "CD4". Parsing fails, GetParameterName() returns Key2, and the argument is "CD4" before and after. That fallback is essential, because nothing in the key type prevents a caller from storing a parameter name or an already finished label. Wrapping such text in the numbered-parameter resource would produce a worse sentence than the current one. The decision therefore has to depend on the content of the key and cannot be applied to every record.

I want the test for a plain number to be strict. int.TryParse with NumberStyles.None accepts digits only, so a sign, surrounding blanks or a decimal point leave the key as it is, and CultureInfo.InvariantCulture keeps the parsing independent of the user's regional settings. A null key or a number too large for an int also makes TryParse return false, so those keys go to string.Format exactly as they do now. One small effect remains: a key such as "02" is labelled with 2, because the label is formatted from the parsed int. That matches how the index-keyed record prints its number.

Zero needs its own decision. The second class adds one to a zero-based index, so its displayed numbers start at 1 for any valid index. A key of "0" has no counterpart there, and I cannot tell whether it would mean a first parameter or something else. I require position > 0 and let "0" print unchanged, which does not claim a meaning that the data may not have.

For the label itself, I could repeat the string.Format call in the first class. The purpose, however, is that the two forms agree, so I prefer a single static method, GetParameterPositionLabel, which takes the one-based position and is used by both. The second class keeps its + 1 at the call, next to the comment that explains the shift, and its output stays the same. ParameterIndex is probably an int, which fits the method's parameter.

Another way would be to convert the string key into the index-based key when the record is created. That would reach into how records are stored and read, and old entries would still need handling. Working only at the point where the description is composed leaves the keys alone. Key1 also stays as it is, since the task concerns only the parameter and I have no label resource for a heat map position at hand. The header comment and the two comments above the format calls need new wording to stay accurate.

A test should pin down that Key2 "2" and ParameterIndex 1, outside one-color mode, give the same parameter text, and that this text follows the current UI language. It should also check that "CD4", "0", "-1", " 2" and null give the same description as today. Finally, a numbered record of the second class should be compared with its present text, because its label now goes through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Builds the audit-trail text for a change of a heat map's value mode, stored as a bool, in two
  * forms that share the message and operation resources. Both map the bools through
- * RecordInfoUtil.GetHeatMapValueModeString. The first is keyed by two strings. The second builds
- * its parameter label from a one-color flag and a zero-based index.
+ * RecordInfoUtil.GetHeatMapValueModeString. The first is keyed by two strings and labels its
+ * parameter key when that key is a plain position number. The second builds its parameter label
+ * from a one-color flag and a zero-based index. Both print a numbered parameter the same way.
  */
 #region NameSpace
+using System.Globalization;
 #endregion
 
 namespace TelviVel.RecordInfo.Experiment
@@ -19,10 +21,10 @@
         /// </summary>
         public override string GetDescriptionString()
         {
-            // The two key strings give the heat map and parameter positions, followed by the
-            // mapped old and new mode names.
+            // Key1 gives the heat map position as stored, GetParameterName turns Key2 into the
+            // parameter text, and the mapped old and new mode names follow.
             return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPVALUEMODE,
-                m_recordKey.Key1, m_recordKey.Key2, RecordInfoUtil.GetHeatMapValueModeString(m_oldValue.Value), RecordInfoUtil.GetHeatMapValueModeString(m_newValue.Value));
+                m_recordKey.Key1, GetParameterName(), RecordInfoUtil.GetHeatMapValueModeString(m_oldValue.Value), RecordInfoUtil.GetHeatMapValueModeString(m_newValue.Value));
         }
 
         /// <summary>
@@ -31,6 +33,36 @@
         public override string GetOperationString()
         {
             return Properties.Resources.STRING_OPERATION_MODIFYHEATMAPVALUEMODE;
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Get the label of a numbered parameter(current language)
+        /// </summary>
+        /// <param name="position">one-based parameter position</param>
+        internal static string GetParameterPositionLabel(int position)
+        {
+            return string.Format(Properties.Resources.STRING_HEATMAP_PARAMETER, position);
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Get parameter name(current language)
+        /// </summary>
+        private string GetParameterName()
+        {
+            // Only a key made of digits is a position. It is already the displayed number, so it
+            // is not shifted. Any other key, and zero, is shown as stored.
+            int position;
+            if (int.TryParse(m_recordKey.Key2, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position > 0)
+            {
+                return GetParameterPositionLabel(position);
+            }
+
+            return m_recordKey.Key2;
         }
         #endregion
     }
@@ -45,8 +77,8 @@
         /// </summary>
         public override string GetDescriptionString()
         {
-            // The built parameter label replaces the second key string, keeping the argument order
-            // of the first class.
+            // The parameter label is built from the one-color flag and the index instead of a key
+            // string. The argument order is that of the first class.
             return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPVALUEMODE,
                 m_recordKey.HeatMapName, GetParameterName(), RecordInfoUtil.GetHeatMapValueModeString(m_oldValue.Value), RecordInfoUtil.GetHeatMapValueModeString(m_newValue.Value));
         }
@@ -74,7 +106,7 @@
             }
 
             // Index is shifted by one for display, e.g. ParameterIndex 1 prints as parameter 2.
-            return string.Format(Properties.Resources.STRING_HEATMAP_PARAMETER, m_recordKey.ParameterIndex + 1);
+            return ModifyHeatMapValueMode.GetParameterPositionLabel(m_recordKey.ParameterIndex + 1);
         }
         #endregion
     }
